The sprite manager has code to make its parent walk by itself, but nothing can switch it on, and it can only walk right. Scripted scenes need a way to start an automatic walk to either side and to stop it again cleanly. Calling SetAutoWalk with 1 walks right, -1 walks left and 0 stops. Stopping must leave the character standing, not still walking.

Update already has an `autoWalk` branch. Each frame it builds a five-slot float array (left, right, talk, and two screen coordinates from the main camera) and sends it to the parent through `updateInput`. The array always has index 1 set, so the walk can only go right. `autoWalk` is a private bool that is never assigned in these lines, so the branch is dead unless something inside the class turns it on. The level 10 path in ChangeState shows the other half of the idea: it sends a single left input once and expects the parent to keep walking. That suggests the parent probably keeps the last input it received until a new one arrives.

I want one public entry point that takes an int, in the same style as RecieveState. A positive value walks right, a negative value walks left and zero stops. An int argument also means it can be reached through SendMessage, which is how this object already talks to its parent. I keep the existing `autoWalk` bool and add a private `autoWalkLeft` beside it, rather than replacing the bool with a direction field. That way the guard in Update stays as it is and only the two direction slots depend on the new flag. I also rewrite the comment about the input matching the level 10 case, because it says index 1 is always set, and that is no longer true.

Stopping is the part that needs care. If `autoWalk` simply drops to false, Update stops sending input, but the parent probably still holds the last walking input and keeps going. So when auto walk turns off, I send one neutral input with left, right and talk all 0 and the usual camera-derived coordinates. I send it only if auto walk was actually running. Otherwise a stray stop request, for example on level 10 after the catch, would overwrite the scripted left input that ChangeState fed the parent.

For example, SetAutoWalk(-1) makes every Update send [1, 0, 0, x, y], the same left pattern the level 10 path uses. SetAutoWalk(1) sends [0, 1, 0, x, y], which is what the branch would send today if it ever ran. Calling SetAutoWalk(0) after either of these sends [0, 0, 0, x, y] once and nothing afterwards. Calling SetAutoWalk(0) while no auto walk is active sends nothing. Passing 5 or -3 is treated as right or left, because only the sign matters.

Nothing else changes. BlackDude still takes the auto-walk branch the same way, because Update does not check that flag there. Facing is still left to whatever the parent reports through LookingRight. A test should pin down that the direction slots follow the sign of the argument. It should also check that exactly one neutral input reaches the parent on stop, and that none is sent when stop is called while idle.

@@ -57,6 +57,7 @@
 	private bool lookRight = true;
 	private state ControllerState = state.idle;
 	private bool autoWalk;
+	private bool autoWalkLeft;
 	
 	public AudioClip[] BlackIdleSounds;
 	private float IdleAudioTimer;
@@ -157,11 +158,11 @@
 		{
 			//0 left, 1 right, 2 talk, mouse screenX, mouse screenY
 			float[] input = new float[5];
-			input[0] = 0;
-			input[1] = 1;
+			input[0] = autoWalkLeft ? 1 : 0;
+			input[1] = autoWalkLeft ? 0 : 1;
 			input[2] = 0;
 			// The input is built the same way as the scripted input in ChangeState's level 10 idle
-			// case, but with index 1 (right) set.
+			// case, with index 0 (left) or index 1 (right) set by the auto-walk direction.
 			input[3] = (int)(Camera.main.WorldToScreenPoint (Camera.main.transform.position).x+Screen.width/2);
 			input[4] = (int)Camera.main.WorldToScreenPoint (Camera.main.transform.position).y;
 			transform.parent.SendMessage("updateInput", input);
@@ -868,6 +869,28 @@
 		lookRight = looksRight;
 	}
 	
+	/// <summary>
+	/// Positive walks the parent right every frame, negative walks it left, and 0 stops. Stopping
+	/// a running auto walk sends one neutral input so the last walking input does not persist.
+	/// </summary>
+	public void SetAutoWalk(int direction)
+	{
+		bool wasWalking = autoWalk;
+		autoWalk = direction != 0;
+		autoWalkLeft = direction < 0;
+		if(wasWalking && !autoWalk)
+		{
+			//0 left, 1 right, 2 talk, mouse screenX, mouse screenY
+			float[] input = new float[5];
+			input[0] = 0;
+			input[1] = 0;
+			input[2] = 0;
+			input[3] = (int)(Camera.main.WorldToScreenPoint (Camera.main.transform.position).x+Screen.width/2);
+			input[4] = (int)Camera.main.WorldToScreenPoint (Camera.main.transform.position).y;
+			transform.parent.SendMessage("updateInput", input);
+		}
+	}
+	
 	public void SetCatchingAnimation(int val)
 	{
 		catchingAnimationNumber = val;
